A slide says nothing about what it did, except for the single hit count that the server passes on at the end. When a slide goes the wrong way or lands no hits, nothing shows why. Today there is no way to tell:
- which source chose the heading: forced, input, aim, or the fallback to facing;
- what speed it ran at;
- how many strikes fired and what each one caught;
- whether the slide finished or was cut short.

I want opt-in diagnostic output that gives these details per slide. It should be off by default and leave gameplay and the reported hit count unchanged.

The slide settles everything in OnEnter and then runs on its own. The heading comes from one nested conditional. With auto-run on and no picker nearby it is `Movement.Forced(ray.direction, input)`. Otherwise it is the normalised input when `input.sqrMagnitude > 0.01f`, or else the flattened aim. A zero result falls back to `transform.forward`. Speed is `moveSpeedStat * 1.7f + 5f`. After that, FixedUpdate fires a server strike whenever `tickTimer` runs out while `t < 0.9f`. OnExit raises `AltEvents.RaiseSlideEnded` with `hitSet.Count`, on the server only. None of these choices leaves a trace. The one number that does leave the state is the final hit count, and it cannot show whether zero hits came from a bad heading, a short slide or empty air.

The weakest spot is the heading. Four different paths feed `dir`, and the last one overwrites the value silently. Take a player with auto-run off, no movement input, aiming straight down. `flat` normalises a zero vector, so `dir` becomes zero, and the slide quietly goes along `transform.forward`. That may not be where the player is looking. Today this reads as "the slide went somewhere odd" with no explanation. Once the path is named in the output, the same case reports its heading as coming from facing.

So the heading logic gets split just enough to know which branch was taken. I compute `forced` and `hasInput` once and build `dir` from them exactly as before. I keep a short source label alongside, and the zero fallback overwrites the label when it overwrites `dir`. The order of evaluation is unchanged: `PickerNearby` is still called only when auto-run is on, and `Forced` only when that whole condition holds. The only difference is that the `0.01f` check is evaluated even in the forced case. That is a plain float comparison with no side effects. The comment above the fallback stays true as written.

I considered logging straight from inside the conditional expression, or re-deriving the branch afterwards by comparing `dir` against `input.normalized` and `flat`. Re-deriving is fragile. `Forced` might return the same vector as one of the others, and float comparison would mislabel it. Carrying the label forward from the decision itself is the only reliable way.

For the strikes, I count how many fire and read `hitSet.Count` just before and after each `Melee.Strike` call. The set is shared across ticks, so the difference is exactly the number of new targets that tick caught. The running total is what OnExit will finally report. I do not look inside `barrierBudget`. Its API is defined elsewhere and probably holds only the cap and what has been spent, so the output stays to what this state owns. Each strike gets one line. Going by the comments, a slide of about 0.7 s gives roughly seven strikes, so that is a handful of lines per slide, and only when diagnostics are on.

The exit summary carries the most value. It says whether the slide completed, judged by local `fixedAge >= StaticValues.slideDuration`, or was interrupted earlier. It also gives the elapsed time, the strike count and the hit count. There is one catch: the strike data exists only where strikes run. On a pure client, `ticksFired` stays zero and `hitSet` stays empty. Printing "0 strikes, 0 targets" there would be misleading, so the client form of the line says plainly that it has no strike data. On a host running someone else's slide, the exit comes from state sync, so "completed" versus "interrupted" rests on the host's own `fixedAge`. That is close, but it is a local view, which is why the wording says it is judged locally.

The gating is a single static toggle on the state, off by default, checked at each call site before any string is built. In the off state FixedUpdate then costs one bool test per tick and allocates nothing. The toggle is internal rather than part of any config file. Adding a config entry would mean touching the plugin's settings, which is beyond this file, and a later change can wire one in if this proves useful. Output goes through `Debug.Log` from UnityEngine, which the file already imports. There is no sign that the mod has its own logger this file uses, so I stay with what is certainly available.

The log helper adds a fixed prefix, the body's object name, and the network role. It shows server or client, and whether this instance has authority. The role matters here because the same slide runs on two machines with different halves of the work. The authority drives velocity, and the server strikes and counts. Without the role, two interleaved logs from host and client would be impossible to pair up. `characterBody` is checked before `.name` is read, because OnExit can run during teardown.

Behaviour must not move. The velocity block, the strike parameters, the `t < 0.9f` cut-off, the buff, and the `RaiseSlideEnded` call with its argument all stay exactly as they are. OnExit now reads `NetworkServer_active()` once into a local and uses that for both the event and the log. That gives the same value within one call. `ticksFired` is a new private field that starts at zero per state instance, just as `tickTimer` does. Since each slide is a new state instance, counts never leak between slides.

Take one worked case at move speed 7 with input held, on a host that owns the slide. The enter line reports the input direction as the source and speed 16.9. Then come strike lines such as "strike 1 at t=0.03: +0 new, 0 total" up to roughly the seventh. The run ends with "exit (completed) after 0.70s … 7 strike(s), N target(s) hit", where N matches what `RaiseSlideEnded` receives. Now suppose the same slide is stunned out at 0.3 s. Today it looks identical from outside except for a smaller count. With diagnostics on, it reads as interrupted with only three or four strikes, which at once accounts for the low hit total.

A test should pin down a few things. With the toggle off, nothing is logged and the hit count passed to `RaiseSlideEnded` is unchanged. The heading label must match the branch in each of the four cases, forced, input, aim and facing, and the facing case must still produce `transform.forward`. The exit line's strike count must equal the number of `Melee.Strike` calls. Its hit count must equal `hitSet.Count`. The client-only path must never claim zero hits as if it knew.

@@ -30,6 +30,15 @@
         /// Starts at 0, so the first strike comes on the first server tick.
         /// </summary>
         float tickTimer;
+        /// <summary>
+        /// Number of server strikes fired this slide; only counted where strikes run.
+        /// </summary>
+        int ticksFired;
+        /// <summary>
+        /// Diagnostic logging for slides, off by default. When on, the entry heading and its source,
+        /// every strike and the exit summary are written to the Unity log.
+        /// </summary>
+        internal static bool logDiagnostics;
 
         public override void OnEnter()
         {
@@ -41,11 +50,18 @@
             Vector3 flat = new Vector3(ray.direction.x, 0f, ray.direction.z).normalized;
             // With auto-run and no picker nearby, the heading is the forced direction; otherwise
             // it is input if that has length, else the flattened aim.
-            dir = PepsimanPlugin.AutoRun && !Movement.PickerNearby(characterBody.corePosition)
+            bool forced = PepsimanPlugin.AutoRun && !Movement.PickerNearby(characterBody.corePosition);
+            bool hasInput = input.sqrMagnitude > 0.01f;
+            dir = forced
                 ? Movement.Forced(ray.direction, input)
-                : (input.sqrMagnitude > 0.01f ? input.normalized : flat);
+                : (hasInput ? input.normalized : flat);
+            string headingSource = forced ? "forced" : (hasInput ? "input" : "aim");
             // A zero heading, as when aiming straight down, falls back to facing.
-            if (dir == Vector3.zero) dir = transform.forward;
+            if (dir == Vector3.zero)
+            {
+                dir = transform.forward;
+                headingSource = "facing";
+            }
             // At move speed 7 the slide runs at 16.9 m/s.
             speed = moveSpeedStat * 1.7f + 5f;
 
@@ -53,6 +69,9 @@
             if (characterDirection) characterDirection.forward = dir;
             if (NetworkServer_active())
                 characterBody.AddTimedBuff(Buffs.armored, StaticValues.slideDuration * 0.7f);
+            if (logDiagnostics)
+                Log(string.Format("enter: heading {0} from {1}, speed {2:F1} (move speed {3:F1}), input {4:F2}",
+                    dir, headingSource, speed, moveSpeedStat, input.magnitude));
         }
 
         public override void FixedUpdate()
@@ -78,6 +97,7 @@
             if (NetworkServer_active() && tickTimer <= 0f && t < 0.9f)
             {
                 tickTimer = tickInterval;
+                int hitsBefore = hitSet.Count;
                 Melee.Strike(characterBody,
                     characterBody.corePosition + dir * 1.2f,
                     2.6f,
@@ -90,16 +110,42 @@
                         grantBarrier = true
                     },
                     hitSet, barrierBudget);
+                ticksFired++;
+                if (logDiagnostics)
+                    Log(string.Format("strike {0} at t={1:F2}: +{2} new, {3} total",
+                        ticksFired, t, hitSet.Count - hitsBefore, hitSet.Count));
             }
             if (isAuthority && fixedAge >= StaticValues.slideDuration) outer.SetNextStateToMain();
         }
 
         static bool NetworkServer_active() { return UnityEngine.Networking.NetworkServer.active; }
 
+        // Prefixes with the body and its network role, since host and client each run part of a slide.
+        void Log(string message)
+        {
+            Debug.Log(string.Format("[Slide] {0} ({1}{2}) {3}",
+                characterBody ? characterBody.name : "<no body>",
+                NetworkServer_active() ? "server" : "client",
+                isAuthority ? ", authority" : "",
+                message));
+        }
+
         public override void OnExit()
         {
+            bool server = NetworkServer_active();
             // Reported only on the server, since hitSet is filled only by server-side strikes.
-            if (NetworkServer_active()) AltEvents.RaiseSlideEnded(characterBody, hitSet.Count);
+            if (server) AltEvents.RaiseSlideEnded(characterBody, hitSet.Count);
+            if (logDiagnostics)
+            {
+                // Judged by this machine's fixedAge; a remote slide ends when its state sync arrives.
+                string end = fixedAge >= StaticValues.slideDuration ? "completed" : "interrupted";
+                if (server)
+                    Log(string.Format("exit ({0}) after {1:F2}s of {2:F2}s: {3} strike(s), {4} target(s) hit",
+                        end, fixedAge, StaticValues.slideDuration, ticksFired, hitSet.Count));
+                else
+                    Log(string.Format("exit ({0}) after {1:F2}s of {2:F2}s (client, no strike data)",
+                        end, fixedAge, StaticValues.slideDuration));
+            }
             base.OnExit();
         }
 
